Copying a service area style fails outright when the source lacks any one of its styles. If the route style is unset, for example, the copy throws a NullReferenceException, even though the center, barrier, region and text styles are fine. A copy should instead keep every style the source has and use the normal default look for each one it lacks, so a result layer can still be drawn. A source with no styles at all should therefore copy as the full defaults. Copies of complete sources, copies of null, and the default values themselves must stay as they are.

The copy constructor treats its source as all or nothing. A null source gets SetDefaultStyle, and any other source has CenterStyle, BarrierNodeStyle, RouteStyle, ServiceRegionStyle and TextStyle cloned one after another with no check. The comment above the branch admits the limit: none of the properties may be null. So the class has an answer for having no source and an answer for a perfect source, but none for a source that is merely incomplete.

That middle case is plausible. The settings control assigns the center, route, region and barrier styles one at a time from outside, and the properties probably take whatever they are given. The layer class builds its own style by copying what the style manager returns, so one gap in the managed style stops that copy from being made, and most likely the service area display with it.

Take a source whose CenterStyle has a blue LineColor, whose RouteStyle is null, and whose other styles are set. Today the center and barrier styles are cloned, then style.RouteStyle.Clone() throws a NullReferenceException. The caller gets no object, and the two finished clones are left with no owner to dispose them. With the new behaviour the blue center, the barrier, the region and the text style are cloned as before, and the route becomes a fresh GeoStyle with a green LineColor, which is what SetDefaultStyle gives it.

The default is the right substitute because this class already defines one for every element, and the null-source branch already relies on them. Passing the null through to the copy would only move the failure: the layer goes on to read ServiceRegionStyle and CenterStyle from its copy to draw the result. Falling back to defaults for the whole object would be worse in another way, since it would throw away the blue center merely because the route is absent.

I want the default values written in one place only. Repeating the green line or the region's 189, 235, 255 fill inside the constructor would invite the two sets to drift apart. So the initializers move into a private method, FillMissingStyles, which assigns a default only where the field is still null. The copy constructor clones what exists and then calls it. SetDefaultStyle sets the five fields to null and calls it as well, so it still replaces everything, including styles that are already set.

The other obvious route is to call SetDefaultStyle first in the constructor and overwrite with clones where the source has them. That is shorter, but for a complete source it creates five style objects only to drop them undisposed. These styles are disposable and probably hold native resources, so I prefer to create a default only when it is needed. The null-coalescing operator does that: its right-hand side, initializer included, is not evaluated when the field already has a value.

SetDefaultStyle today simply overwrites the fields without disposing the old objects, and I keep it that way. The settings control hands the style objects themselves to its buttons, so disposing them on a reset could pull a style out from under something still using it. Whether those objects should be released somewhere is a separate question. Clearing the fields first gives the same end state as the present direct assignments.

Two edges follow from the rule. A source in which all five styles are null now yields a copy with five defaults, the same look as a null source gives. A source that has already been disposed probably reads as null throughout, so copying it would also give defaults where it throws today. That is a small loss of an accidental alarm, but the old exception was never a deliberate check, and nothing here can tell the two situations apart. The source itself is not repaired: its null property stays null, since a copy should not alter what it copies from.

The settings control also clones BarrierNodeStyle and RouteStyle directly from a style it is given. Those calls still need non-null values, and this work does not touch them. They are safe when the style they receive is itself a copy made here, but I would have to check where it comes from. Two comments need correcting alongside the code: the one at the top saying every style is cloned from the source, and the one in the constructor saying none may be null.

Tests should pin down the mixed case first: set a distinctive center, null the route, copy, and expect the distinctive center plus a green route, with the source route still null. The same check should run for each of the other styles, with the region expecting a FillOpaqueRate of 50 and the text a FontHeight of 4.0. A complete source should give five clones that are equal in value but distinct as objects. Finally, calling SetDefaultStyle on a customised instance should still reset all five, which guards against the fill step quietly keeping old values.

@@ -1,8 +1,9 @@
 /*
  * Holds the display styles for a service area result: the center, barrier nodes, routes, the
  * service region, and the inherited text style. The parameterless constructor applies
- * SetDefaultStyle. The copy constructor clones every style from a source, so the copy can be
- * changed or disposed on its own. Dispose releases all five styles.
+ * SetDefaultStyle. The copy constructor clones every style the source has and uses the default
+ * for each one it lacks, so the copy is complete and can be changed or disposed on its own.
+ * Dispose releases all five styles.
  */
 using System.Drawing;
 using SuperMap.Data;
@@ -88,15 +89,31 @@
 		/// <param name="style">服务区分析结果可视化中各个对象的风格。</param>
 		internal InstanceStyleFindServiceArea(InstanceStyleFindServiceArea style)
 		{
-			// Cloning dereferences each source property, so none of them may be null. Passing null
-			// instead of a source gives the defaults.
+			// A style that the source lacks is left out here and gets its default afterwards, so
+			// one gap does not cost the others. Passing null instead of a source gives the defaults.
 			if (style != null)
 			{
-				this.m_centerStyle = style.CenterStyle.Clone();
-				this.m_barrierNodeStyle = style.BarrierNodeStyle.Clone();
-				this.m_routeStyle = style.RouteStyle.Clone();
-				this.m_serviceRegionStyle = style.ServiceRegionStyle.Clone();
-				this.m_textStyle = style.TextStyle.Clone();
+				if (style.CenterStyle != null)
+				{
+					this.m_centerStyle = style.CenterStyle.Clone();
+				}
+				if (style.BarrierNodeStyle != null)
+				{
+					this.m_barrierNodeStyle = style.BarrierNodeStyle.Clone();
+				}
+				if (style.RouteStyle != null)
+				{
+					this.m_routeStyle = style.RouteStyle.Clone();
+				}
+				if (style.ServiceRegionStyle != null)
+				{
+					this.m_serviceRegionStyle = style.ServiceRegionStyle.Clone();
+				}
+				if (style.TextStyle != null)
+				{
+					this.m_textStyle = style.TextStyle.Clone();
+				}
+				this.FillMissingStyles();
 			}
 			else
 			{
@@ -116,31 +133,44 @@
 		/// </summary>
 		internal override void SetDefaultStyle()
 		{
-			this.m_centerStyle = new GeoStyle
+			// Cleared first, so that every style counts as missing and gets its default.
+			this.m_centerStyle = null;
+			this.m_barrierNodeStyle = null;
+			this.m_routeStyle = null;
+			this.m_serviceRegionStyle = null;
+			this.m_textStyle = null;
+			this.FillMissingStyles();
+		}
+		/// <summary>
+		/// <para>为尚未设置的风格填充默认值，已有的风格保持不变。</para> 
+		/// </summary>
+		private void FillMissingStyles()
+		{
+			this.m_centerStyle = this.m_centerStyle ?? new GeoStyle
 			{
 				MarkerSize = new Size2D(6.0, 6.0),
 				LineColor = Color.Orange
 			};
-			this.m_barrierNodeStyle = new GeoStyle
+			this.m_barrierNodeStyle = this.m_barrierNodeStyle ?? new GeoStyle
 			{
 				MarkerSize = new Size2D(6.0, 6.0),
 				LineColor = Color.Red
 			};
 			// Unlike the route styles of the path classes, this sets no line width, only the green
 			// color.
-			this.m_routeStyle = new GeoStyle
+			this.m_routeStyle = this.m_routeStyle ?? new GeoStyle
 			{
 				LineColor = Color.Green
 			};
 			// The region sets fill values: a fill color with red 189, green 235 and blue 255, and
 			// a FillOpaqueRate of 50. None of the other styles here set a fill.
-			this.m_serviceRegionStyle = new GeoStyle
+			this.m_serviceRegionStyle = this.m_serviceRegionStyle ?? new GeoStyle
 			{
 				FillForeColor = Color.FromArgb(189, 235, 255),
 				FillOpaqueRate = 50
 			};
 			// Text uses a font height of 4.0, the same default as the path style classes.
-			this.m_textStyle = new TextStyle
+			this.m_textStyle = this.m_textStyle ?? new TextStyle
 			{
 				FontHeight = 4.0
 			};
